Filling the touch page's button lists does avoidable work on every load: colour strings are worked out again for neighbouring scripts of the same colour, and the lists grow piecemeal although the script count is known. Make this cheaper, with identical list contents and order.

Once the reply is deserialized, the loop handles each entry of _scriptList on its own. It formats mmScriptHash with "X6" for the body, calls LightenDarkenColor with -20, writes the result back into the entry and formats again for the title. That is two new strings and one helper call per script, even when the script before it has the same colour. The four lists also take one Add each per script with no room reserved, so their backing arrays are reallocated and copied as they grow, although _scriptList already knows its count. The round trip to fetch the scripts probably costs more than all of this, so the gain is less allocation per page load rather than a dramatic speedup.

I want to reserve the capacity once and remember only the last colour with its two strings. A dictionary keyed by colour would also catch repeats that are not adjacent, but it brings its own allocation and hashing, which is hard to justify for a page of buttons. Strings are immutable, so sharing one instance between entries is safe. The darker value no longer needs to go back into the entry, because the loop uses only the name and the ID after that point.

Take two neighbouring scripts with hash 0x00FF00. Today the loop formats four times and calls the helper twice, and both body entries read "00FF00". With the new lines it formats twice and calls the helper once; both body entries still read "00FF00" and both titles still hold the same darkened value. With ten scripts, a list that starts empty goes through arrays of 4, 8 and 16 slots today, and gets a single array of ten afterwards.

The first script must always compute its strings, even when its hash is 0, so the test is on bodyHex being null and not only on the remembered number. Setting Capacity below a list's current count throws, so this relies on the four lists being empty at that point, which should be confirmed. A null _scriptList still fails with a NullReferenceException, now at Count instead of at the foreach. A test should pin down equal neighbours, a colour that returns after a different one, a first hash of 0, an empty script list, and the alignment of all four lists.

@@ -71,14 +71,26 @@
                 {
                     message = JsonConvert.DeserializeObject<MM_MESSAGE>(_webResult);
                     List<MM_SCRIPT_INSTANCE> _scriptList = JsonConvert.DeserializeObject<List<MM_SCRIPT_INSTANCE>>(message.mmResult.ToString());
+                    // Each list gets exactly one entry per script, so the room is reserved once.
+                    scriptNames.Capacity = _scriptList.Count;
+                    scriptID.Capacity = _scriptList.Count;
+                    scriptHashTitle.Capacity = _scriptList.Count;
+                    scriptHashBody.Capacity = _scriptList.Count;
+                    int lastHash = 0;
+                    string bodyHex = null;
+                    string titleHex = null;
                     foreach (MM_SCRIPT_INSTANCE data in _scriptList)
                     {
                         // "X6" writes upper-case hex padded to six digits, so 0x00FF00 becomes
-                        // "00FF00". The body colour is read here because the next line overwrites
-                        // the hash with the darker value.
-                        scriptHashBody.Add(data.mmScriptHash.ToString("X6"));
-                        data.mmScriptHash = LightenDarkenColor(data.mmScriptHash, -20);
-                        scriptHashTitle.Add(data.mmScriptHash.ToString("X6"));
+                        // "00FF00". Neighbouring scripts of the same colour share both strings.
+                        if (bodyHex == null || data.mmScriptHash != lastHash)
+                        {
+                            lastHash = data.mmScriptHash;
+                            bodyHex = lastHash.ToString("X6");
+                            titleHex = LightenDarkenColor(lastHash, -20).ToString("X6");
+                        }
+                        scriptHashBody.Add(bodyHex);
+                        scriptHashTitle.Add(titleHex);
                         scriptNames.Add(data.mmScriptName);
                         scriptID.Add(data.mmScriptID);
                     }
